The $JSHOW reply tells us how often each ASCII message is sent on each port, but nothing here answers that question directly. A caller has to dig through the raw ASC fields and know that a missing port name means the connected port. It then gets a 0 that may mean either a real zero or an unreadable field. We want to ask the parsed reply for the rate of a named message on the connected port or another named port, and get null when there is no usable answer. Reading a single field as a number should also be able to report a missing value. Existing numeric reads must keep returning 0.

The command's own description gives "$>JSHOW,ASC,GPGGA,1.0,OTHER" as a sample line, so the reply states what each ASCII message does on each port. The readers named in the header comment cover the mask, the age and the modes. The message rate is left for each caller to work out from the stored fields.

I know the rest of the program already does that work by hand. The update-rate code takes Data[0] as the message and GetDouble(1) as its rate. The port helpers compare Data[2] with the selected port when there are more than two fields, and treat two or fewer as a separate case. That is knowledge about the line format, and it belongs beside the command that collects the lines.

The second half of the problem is GetDouble. It returns 0 both when the index is out of range and when the field is not a number, and its comment admits that 0 cannot be told apart from a missing value. For a rate this matters: zero is a meaningful answer, while an unreadable field is not an answer at all. A rate reader built directly on GetDouble would pass that confusion on to whoever asks.

So I want a nullable read on JshowResponse, GetDoubleOrNull, with the same bounds check, number style and invariant culture as the present method. GetDouble then becomes that call with a fallback of 0. Changing GetDouble itself to return null would be shorter, but its callers use a plain double today and would have to change with it. Keeping one parsing expression under both methods also means the two cannot drift apart.

The rate reader, GetMessageRate, goes on JshowCommand rather than among the dictionary extensions. It needs the connected port's name to interpret a line without a port field, and GetThisPortName already lives on the command. An extension on the dictionary would need that name passed in or would have to repeat the lookup. The port argument is optional, and leaving it out means the connected port, which I expect to be the common question.

Matching a line sits in a small private helper. A line with more than two data fields is about the port in Data[2]; otherwise it is about the connected port. Resolving both the line's port and the requested port to names before comparing has a useful effect: asking for "PORTA" while connected through PORTA finds the same bare line as asking with no port at all. Message and port names are compared without regard to case, so a caller's spelling does not decide the result.

Take a reply with THISPORT,PORTA, then ASC,GPGGA,5.0 and ASC,GPGGA,1.0,OTHER. At present a caller must pick the right entry itself and then call GetDouble(1), which gives 5 for the first and 1 for the second. With the new reader, "GPGGA" alone gives 5, "GPGGA" with "PORTA" also gives 5, and "GPGGA" with "OTHER" gives 1. A message that no ASC line mentions gives null. If the rate field were the text "abc", GetDouble(1) gives 0 before and after, while GetMessageRate gives null.

Several edges need a settled answer. If nothing has been parsed, Response is null and the lookup leaves the list null, so the result is null rather than an exception. If the connected port is unknown and the caller names no port, a bare line still matches, because both sides are null; if the caller does name a port, a bare line does not match, since there is no basis for claiming it belongs there. A line without a rate field is passed over. When the same message and port occur twice, the first such line is used.

There is a limit worth stating in the doc comment: the reader does not translate port names. If the receiver says OTHER, a request for "PORTB" finds nothing, even if that happens to be the port behind the word. Guessing would need knowledge of the hardware that the reply does not give. I also leave BIN lines out, because the sample lines say nothing of their layout.

Tests should pin the four lookups from that reply, the null for an unparsed command, and the null for a rate that is not numeric. They should also hold GetDouble to 0 for an out-of-range index and for non-numeric text, since that is the behaviour existing callers depend on. A case with no THISPORT line, asked once without a port and once with "PORTA", covers the remaining branch. The header and class comments should describe the new reader and the optional port field, so the format rule is written down where the next reader will look.

@@ -4,7 +4,8 @@
  * OnFieldParsed, which buffers it. When a line completes, ProcessChar files the buffered fields
  * under the type named by the first field. TryParse decides when the whole reply has ended. The
  * extension methods read the mask, the age and the modes from the dictionary, returning null or an
- * empty list when a value is absent.
+ * empty list when a value is absent. GetMessageRate, on the command itself, reads how often one
+ * ASCII message is sent on one port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,10 @@
     /// <summary>
     /// $JSHOW: the receiver's configuration as lines "$&gt;JSHOW,TYPE,data...", e.g.
     /// "$&gt;JSHOW,ASC,GPGGA,1.0,OTHER", "$&gt;JSHOW,BAUD,19200", "$&gt;JSHOW,MASK,5",
-    /// "$&gt;JSHOW,MODE,SURETRACK", "$&gt;JSHOW,THISPORT,PORTA". The reply is complete when other
-    /// data follows whole JSHOW lines, or when the wait runs out after some lines arrived.
+    /// "$&gt;JSHOW,MODE,SURETRACK", "$&gt;JSHOW,THISPORT,PORTA". An ASC line holds a message name,
+    /// its rate and a port name; without a port name it is about the connected port. The reply is
+    /// complete when other data follows whole JSHOW lines, or when the wait runs out after some
+    /// lines arrived.
     /// </summary>
     public class JshowCommand : HemisphereAsciiCommand
     {
@@ -73,6 +76,22 @@
             return Response?.GetEnabledModes();
         }
 
+        /// <summary>
+        /// Reads the rate of an ASCII message, e.g. "GPGGA", on a port. Without a port name the
+        /// connected port is meant; another port is named as the reply names it, e.g. "OTHER".
+        /// Null when the reply has no rate for that message and port, or the rate is not numeric.
+        /// </summary>
+        public double? GetMessageRate(string message, string portName = null)
+        {
+            List<JshowResponse> lines = null;
+            Response?.TryGetValue(JshowType.Asc, out lines);
+            var thisPortName = GetThisPortName();
+            var wantedPortName = portName ?? thisPortName;
+            // The first matching line is used when the reply was repeated.
+            var line = lines?.FirstOrDefault(l => IsRateLine(l, message, wantedPortName, thisPortName));
+            return line?.GetDoubleOrNull(1);
+        }
+
         public string GetThisPortName()
         {
             List<JshowResponse> lines = null;
@@ -129,6 +148,15 @@
         {
             _line.Add(fieldData);
             return true;
+        }
+
+        private static bool IsRateLine(JshowResponse line, string message, string portName, string thisPortName)
+        {
+            // A third field names the port; a line without one is about the connected port.
+            var linePortName = line.Data.Count > 2 ? line.Data[2] : thisPortName;
+            return line.Data.Count > 1
+                && string.Equals(line.Data[0], message, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(linePortName, portName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -146,10 +174,22 @@
 
         public double GetDouble(int index)
         {
+            // An out-of-range index and a non-numeric field both give 0, so 0 cannot be told apart
+            // from a missing value here; GetDoubleOrNull makes the difference.
+            return GetDoubleOrNull(index) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads a field as a number; null when the index is out of range or the field is not numeric.
+        /// </summary>
+        public double? GetDoubleOrNull(int index)
+        {
             double value;
-            // An out-of-range index and a non-numeric field both give 0, so 0 cannot be told apart
-            // from a missing value.
-            return index < Data.Count && double.TryParse(Data[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            if (index < Data.Count && double.TryParse(Data[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 
